When the uninstaller reports a server's location the way a command line would, wrapped in quotes or with an unexpanded variable such as %ProgramFiles%, that location is used exactly as written. The printed manual and the install folder are then not found, and the manual button quietly falls back to the website even though the PDF is on disk. Usual folders whose variable is unknown, and relative locations, are looked up against whatever folder the launcher was started in. Reported locations should be cleaned up before use, and only full paths should ever be searched.

Every lookup in this class goes through `Folders`. It yields the folder the uninstaller reported, then the usual folders from `KnownFolders` with their variables expanded. `InstallFolder` takes the first of these that exists. `For` and `Guide` hand them to `Look`, which checks `docs` and then the folder itself. So how `Folders` treats the reported location decides all three answers.

Today the reported location passes through untouched, as long as it is not null or empty. Uninstall entries are written by many installers, and the install location often comes in command-line form: surrounded by double quotes, sometimes with stray blanks, sometimes with a variable left unexpanded. Take a reported folder of `"C:\Program Files\GitMcp"` with the quotes included. `Look` then builds `"C:\Program Files\GitMcp"\docs\OBRENIX-MCP-Git-Manual.pdf`, `File.Exists` returns false, the usual `%APPDATA%\GitMcp` is probably empty for this install, and `For` returns the web URL. `InstallFolder` returns null for the same reason, so the row shows no folder at all, even though the server and its manual are present.

The second weakness sits in the known-folder loop. Its comment says an unknown variable stays as written and the folder "is then simply not found". That is only true by luck. `%LOCALAPPDATA%\AsMcp` left unexpanded is a relative path, and `Directory.Exists` and `File.Exists` resolve it against the current directory. A reported location that is relative has the same problem. The answer should not depend on where the launcher happened to be started.

I want one small private helper that turns a reported location into something usable, or into null. It returns null for null or blank input, which also covers a whitespace-only value that `IsNullOrEmpty` lets through today. Otherwise it trims blanks, strips surrounding quotes, trims again in case blanks sat inside the quotes, and expands environment variables. It accepts the result only if `Path.IsPathFullyQualified` says it is a full path. `Folders` yields the cleaned value instead of the raw one. When nothing usable is left, it skips the location, and the usual folders are still tried as before. In the known-folder loop, each expanded name is yielded only if it is fully qualified, and the comment is rewritten to say so.

I considered cleaning up the value where it is read, in the code that builds `InstalledServer`. The uses show, though, that `Manuals.InstallFolder` is itself how that code learns the folder. This class is where a reported folder becomes something searched on disk, so doing the cleanup here protects `For`, `Guide` and `InstallFolder` together. I also considered only trimming quotes, but an unexpanded variable fails in exactly the same quiet way. I rejected falling back to `Path.GetFullPath` for relative values, because that would formalise the dependence on the current directory instead of removing it.

I use `IsPathFullyQualified` rather than `IsPathRooted` on purpose. `IsPathRooted` accepts `\GitMcp` and `C:GitMcp`, which still depend on the current drive or its current directory. The file already uses collection expressions, so it targets a modern .NET where this method exists, and no new import is needed because `System.IO` is already written out in full here.

Some edge cases. Expanding variables in the reported location could in theory change a real folder whose name contains `%NAME%` for a defined variable. That is far rarer than an unexpanded location, and the known folders already get the same treatment. Trailing backslashes are left alone, because `Path.Combine` handles them and trimming would damage a drive root like `C:\`. `Trim('"')` removes every leading and trailing quote, which is fine, since a quote can never be part of a Windows folder name. A reported folder that is already clean and absolute passes through unchanged. So existing callers and tests that give a plain temporary folder get the same paths back as today.

What a caller notices is this: `InstallFolder` returns the cleaned path rather than the quoted text, and `For` finds the local PDF instead of giving the web page. `Guide` also searches the cleaned folders of installed spin-offs and no longer probes relative names. The comment in `InstallFolder` about when it returns null needs updating. It now also returns null when the reported location is unusable and none of the usual folders exists. The summary on `Folders` should say that only full paths are produced.

As a second example, take an Android Studio server with no reported folder, on a machine where `LOCALAPPDATA` is unset. Today the two candidates are `%LOCALAPPDATA%\AsMcp` and `%LOCALAPPDATA%\AsMcp\setup`, both checked relative to the working directory. With the change both are skipped, `InstallFolder` returns null, and `For` returns the web page without touching the disk. If a reported location of ` "%TEMP%\x" ` is given and TEMP is set, it is now searched as the folder `x` inside the expanded TEMP folder.

Tests should pin down three things. A quoted reported folder holding the PDF makes `For` return the unquoted path. A reported folder containing an environment variable set by the test is found. A relative reported folder gives the web URL, and `InstallFolder` gives null when no usual folder exists. The existing guide tests should keep passing unchanged.

@@ -41,22 +41,42 @@
         return $"https://products.example/Mcp/{p.Code}/Manual";
     }
 
-    /// <summary>The folders a server may be installed in, in the order they should be looked at: the one the uninstaller reported, then the usual ones, expanded.</summary>
+    /// <summary>The folder an uninstaller reported, as a full path: surrounding blanks and quotes are dropped and environment variables expanded. Null when nothing usable is left.</summary>
+    static string? Reported(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return null;
+        }
+        // Uninstallers often write the location the way a command line would, in quotes, and
+        // some leave variables such as %ProgramFiles% unexpanded.
+        string cleaned = folder.Trim().Trim('"').Trim();
+        cleaned = Environment.ExpandEnvironmentVariables(cleaned);
+        // A relative location would be resolved against whatever folder the launcher was started
+        // in, so it is not used at all.
+        return System.IO.Path.IsPathFullyQualified(cleaned) ? cleaned : null;
+    }
+
+    /// <summary>The folders a server may be installed in, in the order they should be looked at: the one the uninstaller reported, cleaned, then the usual ones, expanded. Only full paths are given, so nothing is looked up relative to the current folder.</summary>
     static IEnumerable<string> Folders(ushort id, InstalledServer? installed)
     {
-        // The uninstaller's folder outranks the usual ones. An empty location is skipped, so the
-        // usual folders are still tried.
-        if (installed is not null && !string.IsNullOrEmpty(installed.Folder))
+        // The uninstaller's folder outranks the usual ones. A location that is empty, or that is
+        // still not a full path once cleaned, is skipped, so the usual folders are still tried.
+        if (installed is not null && Reported(installed.Folder) is { } reported)
         {
-            yield return installed.Folder;
+            yield return reported;
         }
         if (KnownFolders.TryGetValue(id, out var names))
         {
             foreach (var name in names)
             {
-                // Unknown variables stay as written, and a folder named that way is then simply
-                // not found.
-                yield return Environment.ExpandEnvironmentVariables(name);
+                // An unknown variable stays as written, which leaves a relative name that would be
+                // looked up in the current folder; such a name is skipped instead.
+                string expanded = Environment.ExpandEnvironmentVariables(name);
+                if (System.IO.Path.IsPathFullyQualified(expanded))
+                {
+                    yield return expanded;
+                }
             }
         }
     }
@@ -64,7 +84,8 @@
     public static string? InstallFolder(ushort id, InstalledServer? installed)
     {
         // Returns null when none of the folders exists, including for a server that is not
-        // installed and has no usual folders.
+        // installed and has no usual folders, or whose reported location is unusable and whose
+        // usual folders are missing.
         return Folders(id, installed).FirstOrDefault(System.IO.Directory.Exists);
     }
 
